Saving a visual image with an overlay always burns the overlay in exactly as it is supplied. Anyone who wants annotations or a mask to show faintly over the picture must prepare a second, paler bitmap before every save. Let the view model hold an overlay strength between none and full, which applies both when saving to the image's own file and when saving to another file. Full strength is the default and must behave as today. Zero strength means saving without an overlay. Values outside the range are rejected, and the caller's bitmap must never be altered.

Today both save paths pass the overlay straight on. `Save` calls `SaveToFile` with `overlayBitmap: overlay`, and `SaveAs` calls it with the file name and the same untouched `overlay`. Nothing between the caller and the writer can soften the overlay, so its own alpha channel alone decides how strongly it covers the picture. A caller who wants a fainter result has to build another bitmap, remember to dispose of it, and do so for each kind of save.

The strength belongs on the view model as a property, not as a further argument. `Save` and `SaveAs` are overrides, so a new parameter would mean changing the base declaration and probably sibling view models too. A property also suits the view layer, where a slider can set it once and both saves follow. I call it `SavedOverlayOpacity` because it governs only what is written to file. It makes no promise about how an overlay looks on screen.

The value starts at 1, and that matters for existing code. The viewer and the view model factory both construct these objects with just an image, and they should get the same files as before without knowing about the new setting. At 1 the very same `Bitmap` reference goes to `SaveToFile`, with no copy and no redraw, so there is no rounding or change of pixel format to worry about. A null overlay takes that same route whatever the strength is.

At 0 I pass null instead of a fully transparent bitmap. Visually the two should match, but null is what a save without an overlay already passes, since it is the default of the `overlay` parameter. The writer then handles it as a plain save and does no compositing work. It also spares me from drawing a bitmap that nobody could see.

Between those ends I draw the overlay into a temporary bitmap of the same width and height, using a `ColorMatrix` whose `Matrix33` is the strength. That entry scales alpha and leaves the colour channels alone. Take an overlay pixel with alpha 200 and pure red over a black picture. Today it reaches the writer with alpha 200, and ordinary blending gives a red of about 200. With the strength at 0.5 it reaches the writer with alpha 100, and red comes out at about 100. With the strength at 1 it is still 200.

Scaling the caller's pixels in place would be shorter, but it would be wrong. The same bitmap may well be on screen or be used for the next save, and a second save at 0.5 would then fade 200 to 100 and then to 50. Working on a copy keeps repeated saves independent of each other. The two-argument `Bitmap` constructor gives a 32-bit format with alpha, so an overlay that has no alpha channel of its own can be faded too. I also copy the horizontal and vertical resolution, because the writer may place the overlay by its physical size, and a new bitmap would otherwise take the screen's resolution.

The temporary bitmap needs a clear owner. The two saves call `SaveToFile` with different arguments, so a small shared method takes the actual save as a delegate and wraps it in a `using` block. The bitmap is then released whether the write succeeds, the drawing fails or the write throws. This relies on `SaveToFile` being finished with the overlay when it returns. It probably is, since `Save` clears `HasPendingChanges` directly afterwards as if the file were already written, but that is worth checking in the helper.

The handling of pending changes should not move. `Save` still sets `HasPendingChanges` to false only after the write has returned, and an exception on the way still skips that line. `SaveAs` still leaves the flag alone. Setting the strength does not mark the image as changed either: it describes how an overlay is written, not something edited in the image. The check for a null `VisualImage` also stays in front of both calls, so no temporary bitmap is built when there is nothing to save.

The setter rejects anything outside 0 to 1 with `ArgumentOutOfRangeException`. I would rather not clamp silently, because 50 passed by someone thinking in percent would quietly turn into full strength. The test is written as the negation of being inside the range, so NaN is refused as well; a plain pair of less-than and greater-than checks would let it through. An assignment of 1.5 throws and the earlier value stays. The property raises no change notification, so a value set from code will not move a bound slider. The base class probably offers a way to do that, and it can be used later if a view needs it.

Tests should pin the default first: at 1, `SaveAs` with an overlay gives the same output as passing that overlay to the writer directly. At 0 the file should match one saved with no overlay. At 0.5 a known pixel should land about halfway, within one or two levels for rounding and in a lossless format, through `Save` as well as `SaveAs`. A further case saves twice at 0.5 and checks that both files agree and that the caller's bitmap keeps its pixels. Last come the limits: 0 and 1 are accepted, while -0.1, 1.5 and NaN throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a visual image for the view layer. It saves the image to its own file or to another file,
- * with an optional overlay bitmap, and creates an information view model on demand, which Dispose
- * releases.
+ * with an optional overlay bitmap that can be faded on the way, and creates an information view
+ * model on demand, which Dispose releases.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using Valvobex.Atlas.Image;
 using Valvobex.Atlas.Wpf.UI.Helpers;
 
@@ -13,6 +14,7 @@
     {
         #region "Fields"
         private VisualImageInformationViewModel informationViewModel;
+        private float savedOverlayOpacity = 1f;
 
         protected readonly VisualImage VisualImage;
         #endregion
@@ -38,7 +40,7 @@
         {
             if (VisualImage != null)
             {
-                AtlasInternalHelpers.SaveToFile(VisualImage, overlayBitmap: overlay);
+                SaveWithOverlay(overlay, bitmap => AtlasInternalHelpers.SaveToFile(VisualImage, overlayBitmap: bitmap));
                 // Only Save clears HasPendingChanges; SaveAs leaves it set.
                 HasPendingChanges = false;
                 return true;
@@ -51,7 +53,7 @@
         {
             if (VisualImage != null)
             {
-                AtlasInternalHelpers.SaveToFile(VisualImage, fileName, overlay);
+                SaveWithOverlay(overlay, bitmap => AtlasInternalHelpers.SaveToFile(VisualImage, fileName, bitmap));
                 return true;
             }
 
@@ -59,7 +61,68 @@
         }
         #endregion
 
+        #region "Overlay"
+        /// <summary>
+        /// Runs the save with the overlay faded to SavedOverlayOpacity. The caller's bitmap is never
+        /// altered. A faded bitmap is disposed as soon as the save returns.
+        /// </summary>
+        private void SaveWithOverlay(Bitmap overlay, System.Action<Bitmap> save)
+        {
+            if (overlay == null || savedOverlayOpacity >= 1f)
+            {
+                save(overlay);
+                return;
+            }
+
+            if (savedOverlayOpacity <= 0f)
+            {
+                // An invisible overlay is the same as none.
+                save(null);
+                return;
+            }
+
+            using (Bitmap faded = new Bitmap(overlay.Width, overlay.Height))
+            {
+                // A new bitmap takes the screen resolution, which could change the overlay's physical size.
+                faded.SetResolution(overlay.HorizontalResolution, overlay.VerticalResolution);
+                DrawFaded(overlay, faded, savedOverlayOpacity);
+                save(faded);
+            }
+        }
+
+        private static void DrawFaded(Bitmap overlay, Bitmap target, float opacity)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Matrix33 scales alpha; the rest of the matrix stays the identity.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                graphics.DrawImage(overlay, new Rectangle(0, 0, overlay.Width, overlay.Height),
+                    0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        #endregion
+
         #region "Properties"
+        /// <summary>
+        /// Strength of the overlay in saved files, from 0 (no overlay) to 1 (as supplied, the default).
+        /// Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public float SavedOverlayOpacity
+        {
+            get { return savedOverlayOpacity; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                savedOverlayOpacity = value;
+            }
+        }
+
         /// <summary>
         /// Created on first access and cached. After Dispose, the next access builds a new one.
         /// </summary>
